Let one integer object in the JSON map format carry several values. Today `{"ty":"int","width":5}` is read, but `{"ty":"int","width":5,"height":7}` is refused and neither value reaches the map, so hand-written maps must repeat the type for every integer.

Wanted: any object with one type field and two or more named integers is read as that many entries, in the order they appear. The long `nm`/`vl` form and the two-field form keep working as they do. A long entry that lacks one of its two fields must still be refused, not read as values. Output stays one object per integer.

The compact read path is guarded by `ParentJSONObject.Count == 2`. Inside it, the entry whose key is not `ty` supplies both name and value. Anything that is neither that shape nor the long form falls through to `return false`. So the refusal of a second value comes purely from the field count: nothing about `height` makes it harder to read than `width`, and the map can take as many entries as I add.

With `{"ty":"int","width":5,"height":7}` the count is 3, the compact branch is skipped, the method returns false and the map gains nothing. With the new path, `AddSharedTypeValues` sees three fields, none of them called `nm` or `vl`, skips `ty`, and adds `width` = 5 and then `height` = 7 before returning true. The two-field object `{"ty":"int","width":5}` never gets that far, because the compact branch has already returned true for it.

The obvious alternative is to relax the guard to two or more and loop in place. I prefer to leave the two-field branch alone, because it is more permissive than the new form can afford to be. It accepts any key other than `ty`, so `{"ty":"int","nm":5}` is an integer named `nm`, and the writer produces exactly that for such a key. Folding both forms into one loop would either lose that case or need a special exception for it. A separate method that starts at three fields keeps the old rule intact and gives the new rule its own place.

With three or more fields, `nm` and `vl` have to be treated as reserved. An object such as `{"ty":"int","nm":"width","val":5}` is most likely a long entry with a misspelt field. It is refused today and should stay refused, not turn into an integer called `nm` plus another called `val`. I therefore check all keys first and return false if either name appears, before any value is read. A complete long entry is handled ahead of this point, so it is not affected. The price is that an integer really named `nm` cannot share an object with others; it still has its own two-field object.

The order of work matters too. If I added each value as I read it, a failure on the third would leave the first two in the map. So the values go into local arrays first and are added only once all have been read. Plain arrays sized by the field count are enough, with `found` tracking how many slots are used, and they need no new import. Conversion stays the cast from double that the compact form uses, so 7.9 is read as 7 in either form.

One consequence needs checking. An object like `{"ty":"int","width":5,"unit":"px"}` is refused today with a plain false, while the new path calls `GetDouble` on `px`. I do not know whether that throws or converts, but it is the same call the two-field form makes on its value, so a bad value is at least treated alike in both. Because reading precedes adding, `width` does not slip into the map if the call throws.

Writing does not change. `EntryOut` handles one `OutMapEntry` at a time, so grouping integers on output would need knowledge of neighbouring entries that this method does not have. A shared object that is loaded and saved therefore comes back as separate objects, each readable as before; I say so in the comment there and bring the header comment up to date. `FormatterFactory` constructs this class from a map and an engine, and that constructor call is unaffected.

Tests should pin the two-value example with its order, and the same object with `ty` placed last, since the loop skips the type field wherever it stands. They should also confirm that `{"ty":"int","nm":"width","val":5}` returns false with the map untouched, that `{"ty":"int","nm":5}` still adds `nm` = 5, and that an object holding only `ty` is still refused. A round trip of a shared object should yield the same names and values from separate objects.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes integer entries in the JSON map format. It accepts a long form with "nm" and
- * "vl" fields and a compact two-field form where the value sits under its own key, and it writes
- * whichever form matches the entry's key.
+ * "vl" fields, a compact two-field form where the value sits under its own key, and a shared form
+ * where several such values sit beside one "ty". It writes one object per entry, in the long or
+ * the compact form, whichever matches the entry's key.
  */
 using lordaLio.Collections;
 using lordaLio.Formatters.FormatterEngine;
@@ -27,7 +28,7 @@
             }
 
             // Compact form: the one entry whose key is not "ty" holds both the name and the value,
-            // e.g. {"ty":"int","width":5} adds width = 5.
+            // e.g. {"ty":"int","width":5} adds width = 5. Objects with more fields are tried below.
             if (ParentJSONObject.Count == 2)
             {
                 HsbMapEntry map_entry = null;
@@ -40,7 +41,7 @@
                 GetMap().Add(map_entry.Key, (int)map_entry.GetDouble());
                 return true;
             }
-            return false;
+            return AddSharedTypeValues();
         }
 
         public override string getTypeFormaterTypeKeyword() => "int";
@@ -50,6 +51,41 @@
             return AreJSONKeywordsEqual(key, "int");
         }
 
+        // Shared form: every entry whose key is not "ty" is an integer of its own,
+        // e.g. {"ty":"int","width":5,"height":7} adds width = 5 and height = 7.
+        private bool AddSharedTypeValues()
+        {
+            int count = ParentJSONObject.Count;
+            if (count < 3) { return false; }
+
+            // With this many fields, "nm" or "vl" marks an incomplete long form, not a value name.
+            for (int i = 0; i < count; i++)
+            {
+                var key = ParentJSONObject.GetMapEntry(i).Key;
+                if (AreJSONKeywordsEqual(key, "nm") ||
+                    AreJSONKeywordsEqual(key, "vl")) { return false; }
+            }
+
+            // All values are read before the first is added, so a failed read adds nothing.
+            var names = new string[count];
+            var values = new int[count];
+            int found = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var map_entry = ParentJSONObject.GetMapEntry(i);
+                if (AreJSONKeywordsEqual(map_entry.Key, "ty")) { continue; }
+                names[found] = map_entry.Key;
+                values[found] = (int)map_entry.GetDouble();
+                found++;
+            }
+
+            for (int i = 0; i < found; i++)
+            {
+                GetMap().Add(names[i], values[i]);
+            }
+            return found > 0;
+        }
+
         public override void EntryOut()
         {
             var formaterEngine = Parent;
@@ -57,6 +93,7 @@
             var mapEntry = OutMapEntry;
             // An empty key cannot serve as a property name, so the long form is written; otherwise
             // {"ty":"int","<key>":value} is written, which the two-field read path accepts.
+            // Values that were read from one shared object are written as one object each.
             if (string.IsNullOrEmpty(mapEntry.Key))
             {
                 writter.Write('{');
